The parts list always shows its rows in whatever order the storage happens to hold them. In a warehouse with many used parts, the player has to scan every row to find the best-kept one. In the market there is no way to see the cheapest parts first. This is worst when fitting a part into a car unit, where the best choice is nearly always the one in the best condition.

The screen should let the player order the rows by condition (best first) or by price (cheapest first), and switch back to the plain storage order. Fit mode should list matching parts best condition first unless the player picked another order. The filters and the buy, sell and fit actions must keep working as they do now.

Every rebuild of this screen ends in ExecureReorderChilds. That method rebuilds the rows when needed, decides which rows are active and then sets scrolFix, so that Update repositions the table on the next frame. Nothing in it decides where a row sits. The rows keep the order in which they were created under storageParent, which is the order the storage listed them in. The type filter and the current-engine filter only hide rows; they never move them. Fit mode, entered from the car screen through ShowForUnit, hides everything except parts with the matching preset id, and those parts keep the same order too. A player choosing which spare gearbox to put in is shown a 40% part and a 90% part in no particular order.

The table already lays rows out from the transform hierarchy. Update sets repositionNow on the UITable every time scrolFix is consumed. So the least intrusive way to order rows is to move their transforms before that happens. I will call SetAsLastSibling on each row in the wanted order. That puts them at the end of storageParent's children in sequence, whatever other children sit there, including the inactive prefab if it lives under the same parent. This probably depends on the table's sorting being left at none, which still has to be checked against how the scene sets it up. An alphabetic table would ignore the sibling order.

I will not sort tableChilds itself. The removal in OnPopupConfirmClick and the filter loop both work on that list. Keeping it in creation order also gives me two things for free: a way back to storage order, which is simply walking tableChilds and moving each row last, and a stable tie-break. List.Sort is not stable, so two parts at the same status could swap places between rebuilds. Comparing their indices in tableChilds when the main key is equal stops that. The ordering works on a copy of the list, and the indices come from the original.

The choice lives in a private sortOrder field of a small public enum with three values. The default is StorageOrder, so with no choice made, browse mode gives exactly the layout it gives today. Picking an order follows the existing SelectRollup pattern. A public method sets the field, closes the rollup and calls ReorderChilds, so the change goes through the loading screen and the scrolFix path like every filter change does. I add SelectSortStorageOrder, SelectSortStatus and SelectSortPrice for buttons to be wired to. The existing button and toggle hookups keep calling the same methods, so they do not change.

For fit mode I considered a separate flag. But fit mode only differs in which order is used when the player has not chosen one. So ApplySortOrder treats StorageOrder with a non-null unitBrinenex as StatusDescending, and it honours any explicit choice. This sits next to the existing unitBrinenex checks and needs no extra reset. OnDisable already clears unitBrinenex, so the next browse-mode opening goes back to the stored choice. The sort choice itself stays in place when the screen closes, in the same way unitType already does.

The call to ApplySortOrder comes after the filter loop and just before scrolFix is set. This means it runs on both paths through ExecureReorderChilds, whether the rows were rebuilt or only filtered again. Rows destroyed during a rebuild are destroyed with Destroy, so they stay children until the end of the frame. Because the new rows are moved last, they still end up after those leftovers. The layout happens in the next Update in any case.

Some cases to walk through. In a warehouse the storage lists A at status 40, B at 90 and C at 90. Today the rows read A, B, C in every mode. With status order they read B, C, A, and B stays ahead of C because it comes first in tableChilds. Suppose the prices are 500, 250 and 250. Price order gives B, C, A for the same reason. Going back to storage order gives A, B, C again. In fit mode with no explicit choice, the same three matching parts come up as B, C, A. Hidden rows are sorted along with the visible ones, which does no harm because the table skips inactive children.

Status descending compares b against a, and price ascending compares a against b. Both use CompareTo on the existing fields, so they work whether unitStatus is an integer or a float. In the market every part is probably at full status, which makes status order fall back to storage order through the tie-break. That is why price order is worth offering.

The buy, sell and fit logic does not change. A sale or fit still removes the row from tableChilds and calls ReorderChilds, and that rebuild now also reapplies the order. The storageSize text and the filters stay as they are. The file header gets a sentence about ordering so that it describes the screen correctly again.

A test should build a warehouse with equal and differing statuses and prices. It should check the sibling order after each Select method, check that fit mode defaults to status order, and check that an explicit price choice is respected in fit mode. It should also check that StorageOrder restores creation order after an earlier sort.

@@ -5,7 +5,8 @@
  * leads to OnPopupConfirmClick, either through the market popup or directly. That method buys into
  * the warehouse, sells for a status-scaled price, or copies a warehouse part's status onto the car
  * unit. Rebuilds run as LoadingScreen callbacks, and each sets scrolFix so Update restores the
- * scroll view and table layout on the next frame.
+ * scroll view and table layout on the next frame. Rows can be ordered by storage order, by status
+ * (best first) or by price (cheapest first); fit mode uses status order unless another is chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,17 @@
 	/// Non-null means fit mode. OnDisable clears it.
 	/// </summary>
 	private UnitBrinenex unitBrinenex = null;
+
+	public enum SortOrder
+	{
+		StorageOrder,
+		StatusDescending,
+		PriceAscending
+	}
+	/// <summary>
+	/// The row order chosen by the player. Fit mode with StorageOrder sorts by status instead.
+	/// </summary>
+	private SortOrder sortOrder = SortOrder.StorageOrder;
 
 	UITable table;
 	UIAnchor anchor;
@@ -207,7 +219,49 @@
 				tableChilds[i].gameObject.SetActive(  matchesUnit  );
 			}
 		}
+		ApplySortOrder();
 		scrolFix = true;
+	}
+
+	/// <summary>
+	/// Moves the rows to the end of storageParent in the chosen order, so the table lays them out
+	/// that way on the next reposition. tableChilds keeps the storage order, which breaks ties.
+	/// </summary>
+	void ApplySortOrder()
+	{
+		var order = sortOrder;
+		if(order == SortOrder.StorageOrder && unitBrinenex != null)
+		{
+			// Fit mode puts the best-kept matching part first unless another order is chosen.
+			order = SortOrder.StatusDescending;
+		}
+
+		var ordered = new List<UIUnitStorageElement>(tableChilds);
+		if(order != SortOrder.StorageOrder)
+		{
+			ordered.Sort((a, b) =>
+			{
+				int result;
+				if(order == SortOrder.StatusDescending)
+				{
+					result = b.unitDataBrinenex.unitStatus.CompareTo(a.unitDataBrinenex.unitStatus);
+				}
+				else
+				{
+					result = a.unitDataBrinenex.unitDataPreset.price.CompareTo(b.unitDataBrinenex.unitDataPreset.price);
+				}
+				if(result == 0)
+				{
+					result = tableChilds.IndexOf(a).CompareTo(tableChilds.IndexOf(b));
+				}
+				return result;
+			});
+		}
+
+		for(int i = 0; i < ordered.Count; i++)
+		{
+			ordered[i].transform.SetAsLastSibling();
+		}
 	}
 
 	public void OnStorateElementClick(UIUnitStorageElement unitStorageElement)
@@ -381,6 +435,30 @@
 	public void SelectRollupBREAKS()
 	{
 		unitType = UnitType.BREAKS;
+		rollup.SetActive(false);
+		ReorderChilds();
+	}
+
+	/// <summary>
+	/// Each SelectSort method sets the row order, closes the rollup and rebuilds the view.
+	/// </summary>
+	public void SelectSortStorageOrder()
+	{
+		sortOrder = SortOrder.StorageOrder;
+		rollup.SetActive(false);
+		ReorderChilds();
+	}
+
+	public void SelectSortStatus()
+	{
+		sortOrder = SortOrder.StatusDescending;
+		rollup.SetActive(false);
+		ReorderChilds();
+	}
+
+	public void SelectSortPrice()
+	{
+		sortOrder = SortOrder.PriceAscending;
 		rollup.SetActive(false);
 		ReorderChilds();
 	}
